When a report is rejected for being over the configured check limit, the error says only that the document cannot be checked because the file is too large. It gives neither the report's size nor the limit, so the user cannot tell how far over they are or what size would pass.

The error should also state both sizes in readable Russian units, and the two figures must never look the same, even when the report is over by a single byte. The existing wording should still open the message. Which reports are rejected, and the exception type, must not change.

The guard in DoExecute compares report.ContentLength with landaNexCoreSettings.CheckLimit and, when the report is larger, throws an ApplicationException with one fixed sentence pair: "Невозможно проверить документ. Файл слишком большой." Both numbers that explain the refusal are in hand at that moment, and neither reaches the person who has to act on it. Because the limit is a setting, it can differ between installations, so a user cannot be expected to know it.

Take the numbers from the comment above the guard. With a limit of 1000, a 1001-byte report throws today with that fixed text, and a report a thousand times larger throws with exactly the same text. After the change the first case reads "Невозможно проверить документ. Файл слишком большой. Размер файла: 1 001 Б, допустимый размер: 1 000 Б." A 1000-byte report still passes, since the comparison stays a strict greater-than.

The simplest answer would be to append the two raw byte counts. That is accurate but poor for real reports: nobody reads 12897485 against 10485760 at a glance. I want megabytes or kilobytes with at most one decimal digit, so the same pair becomes "12,3 МБ" against "10 МБ". Short unit names also avoid the Russian plural forms that a spelled-out word for bytes would need.

Rounding creates its own trap. A report of 10485761 bytes against a limit of 10485760 rounds to 10 МБ on both sides, and a message saying that 10 МБ exceeds 10 МБ is worse than no figures at all. So when the two rounded texts come out equal, I fall back to exact bytes for both: "10 485 761 Б" and "10 485 760 Б". The guard only throws when the numbers differ, so the byte texts always differ too.

Choosing a unit for each number separately would leave a subtler version of that problem. With a limit of 1048575 bytes and a report of 1048576, independent units would give "1 МБ" for the report and "1 024 КБ" for the limit: the texts differ, so an equality check would not notice, yet they describe the same amount. I therefore pick one unit from the limit and use it for both. Here both become "1 024 КБ", the equality check fires, and the message shows bytes. The cost is that a huge report against a small limit gets a large kilobyte figure, such as "51 200 КБ" against "500 КБ", which is still easy to compare.

A rounded limit can be slightly higher than the real one; a limit a little over 10,05 МБ is shown as "10,1 МБ". Someone who trims a report to just under that figure may be refused again, but if the report now rounds to the same value, the second message gives exact bytes. I accept that instead of always showing more digits. For a limit below a kilobyte the unit is bytes from the start, and a zero or negative limit also lands there, with no division by anything smaller than one.

The number format should not depend on the server's culture, since the surrounding sentence is always Russian. I could ask for the ru-RU culture, but that ties a plain error text to the culture data installed on the machine. A small NumberFormatInfo with a comma as decimal separator and a space as group separator gives the same look everywhere and needs only System.Globalization. Dividing as decimal keeps the rounding free of binary floating-point surprises.

I read CheckLimit into a local variable before comparing, so the limit in the message is the very value the report was measured against, even if the setting is changed in between. The helper takes both sizes as long; ContentLength and CheckLimit are probably int or long, and either converts implicitly. That is worth confirming at the first build, because the declarations of both belong to other types.

Callers will notice one thing: the exception text is longer. The type remains ApplicationException, and the two existing sentences stay word for word at the start, so anything that searches for them or checks the beginning still matches. Code that compares the whole message for equality would stop matching; I consider that unlikely, but a search for the sentence is worth doing. The guard still runs before CreateFor, so an oversized report starts no check task, and the comment at the top of the file should mention that the error names both sizes.

A test should pin the boundary and the text together: limit 1000 with 1000 bytes does not throw, and with 1001 bytes throws the full message above. Two more cases matter most: 12897485 against 10485760 for the megabyte form with a comma, and 1048576 against 1048575 for the fallback to bytes across a unit border. Running them under a non-Russian thread culture would show that the separators do not follow the environment, and checking that CreateFor is never called would hold the order of the guard in place.

@@ -1,12 +1,14 @@
 /*
  * Runs one FNS 534 report check and decides, by policy, whether to finish it now or leave it for
- * later. It rejects reports larger than the configured CheckLimit, creates a check task for the DC
+ * later. It rejects reports larger than the configured CheckLimit with an error that names both
+ * the report size and the limit. Otherwise it creates a check task for the DC
  * and sends a start metric. A check that is still executing may be waited on. If it stays
  * unfinished, it either throws under AbsolutelySync or marks the DC as awaiting results and
  * returns a new AsyncTask. A finished check has its results loaded and saved, then finish and
  * protocol metrics are sent, and the method returns null.
  */
 using System;
+using System.Globalization;
 
 using KE.API.ExternDocflowServiceV2;
 using KE.API.ExternDocflowServiceV2.TransportObjects;
@@ -59,8 +61,10 @@
             // The size guard runs before any check task is created, so an oversized report starts
             // nothing. A report equal to the limit passes: with CheckLimit 1000, a 1000-byte
             // report is checked and a 1001-byte one throws.
-            if(report.ContentLength > landaNexCoreSettings.CheckLimit)
-                throw new ApplicationException("Невозможно проверить документ. Файл слишком большой.");
+            // The limit is read once, so the error names the same value the report was compared with.
+            var checkLimit = landaNexCoreSettings.CheckLimit;
+            if(report.ContentLength > checkLimit)
+                throw new ApplicationException(GetTooLargeReportMessage(report.ContentLength, checkLimit));
 
             var checkTask = checkTasksFacadeAdapter.CreateFor(dc);
             // The start metric is sent right after creation and before any waiting, so it has
@@ -103,6 +107,42 @@
         }
 
         /// <summary>
+        /// Builds the error text for an oversized report. Both sizes use one unit, chosen by the
+        /// limit, so they can be compared at a glance. If rounding makes them look equal, both are
+        /// given in exact bytes instead.
+        /// </summary>
+        private static string GetTooLargeReportMessage(long contentLength, long checkLimit)
+        {
+            var bytesInUnit = 1L;
+            var unitName = byteUnitName;
+            if(checkLimit >= bytesInMegabyte)
+            {
+                bytesInUnit = bytesInMegabyte;
+                unitName = "МБ";
+            }
+            else if(checkLimit >= bytesInKilobyte)
+            {
+                bytesInUnit = bytesInKilobyte;
+                unitName = "КБ";
+            }
+
+            var actualSize = FormatSize(contentLength, bytesInUnit, unitName);
+            var allowedSize = FormatSize(checkLimit, bytesInUnit, unitName);
+            if(actualSize == allowedSize)
+            {
+                actualSize = FormatSize(contentLength, 1, byteUnitName);
+                allowedSize = FormatSize(checkLimit, 1, byteUnitName);
+            }
+
+            return string.Format(tooLargeReportMessageFormat, actualSize, allowedSize);
+        }
+
+        private static string FormatSize(long bytes, long bytesInUnit, string unitName)
+        {
+            return string.Format(sizeNumberFormat, "{0:#,0.#} {1}", (decimal)bytes / bytesInUnit, unitName);
+        }
+
+        /// <summary>
         /// Hands the woodpecker a function that re-reads this check by id. The caller checks
         /// IsExecuting again on what comes back, because the returned task may still be running.
         /// </summary>
@@ -130,5 +170,18 @@
         private readonly IFns534ReportCheckResultRetriever fnsCheckResultRetriever;
         private readonly ICheckTaskWoodpecker checkTaskWoodpecker;
         private readonly ICheckDCMetricsSender metricsSender;
+
+        private const long bytesInKilobyte = 1024;
+        private const long bytesInMegabyte = 1024 * bytesInKilobyte;
+        private const string byteUnitName = "Б";
+        private const string tooLargeReportMessageFormat =
+            "Невозможно проверить документ. Файл слишком большой. Размер файла: {0}, допустимый размер: {1}.";
+
+        // The message is always in Russian, so its numbers do not depend on the server culture.
+        private static readonly NumberFormatInfo sizeNumberFormat = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = " "
+            };
     }
 }
